Today a host can only take the shared client services all at once: InjectSharedClientServices puts tracking, merchant, payroll, timekeeping, corporation and partner clients into the container together. A host that works with merchants alone still carries every payroll registration and everything those need to resolve. Let a host register just the areas it uses, in any combination, with tracking and whitelabel, merchant, payroll with timekeeping, and corporation with partner as the areas. Existing hosts that call InjectSharedClientServices must keep getting exactly the same services, lifetimes and registration order, and each area must stay chainable.

InjectSharedClientServices is one long run of AddTransient calls. It starts with ITrackingService and IWhitelabelService, goes through the merchant clients to ITransactionService, continues straight into the payroll clients from IContractorItemService on, and reaches ICorporationService and IPartnerService right after IUpcomingPayrollService. Nothing separates these groups except a comment above the payroll part. For a caller it is all or nothing.

That matters because a registration is not free of consequences. If a host turns on validation when the provider is built, the container checks that every registered service can be constructed, including the ones the host never asks for. Even without validation, a merchant-only host offers payroll interfaces that resolve or fail at some later moment, when it would be clearer for them to be absent. The only way around it now is to copy the wanted AddTransient lines into the host, and that copy drifts as soon as a service is added here.

The list is already ordered by area, so the natural cut is to turn each contiguous stretch into its own public extension method and let the existing method call them in turn. I get four: InjectPlatformClientServices for tracking and whitelabel, InjectMerchantClientServices, InjectPayrollClientServices, and InjectOrganizationClientServices for corporation and partner. The names keep the Inject prefix and the ClientServices ending of the method that is already there, so they turn up next to it in completion.

I considered a flags enum passed to InjectSharedClientServices instead. It would need a new type, a second signature and a chain of conditions around the same blocks, and a host would still have to know which flag covers what. Separate methods say the same thing with less machinery, and they compose through the chaining style this code already promises in its header comment. An optional parameter on the existing method would also alter its compiled signature, which I would rather leave alone.

Timekeeping deserves a thought. ITimekeepingService and ITimecardApprovalService sit between IPayrollReportService and IUpcomingPayrollService, so giving them an area of their own would mean moving a payroll line past them. The container would not care, but the registration order would no longer be what it is today. I keep them in the payroll area and say so in its summary. If a timekeeping-only host ever appears, that split can be made then.

The keyed HttpClient belongs with the organization area. The header comment says that entry exists for the corporation and partner user services, and the comment after IPartnerService says those services ask for the ApiClient by key. Keeping it with them means a host that takes only that area gets a working set, provided it supplies its own HttpClient. The other areas do not add the key. If some service elsewhere asks for it while its host takes only the merchant area, it would fail to resolve, but no existing host is in that position, since each of them gets the full set.

Take a host that starts from an empty collection and wants merchants only. Under the present lines it calls InjectSharedClientServices, and the collection then holds a descriptor for IContractorItemService beside the one for ITransactionService. Under the new lines it calls InjectMerchantClientServices: ITransactionService is registered as transient, and GetService for IContractorItemService returns null because no descriptor exists. A host calling only InjectPlatformClientServices ends up with exactly two descriptors, ITrackingService and IWhitelabelService.

For a host that still calls InjectSharedClientServices, the four calls run platform, merchant, payroll, organization, which is the order the lines have now. The same descriptors go in with the same lifetimes in the same sequence, and the returned object is still the collection that was passed in, because each area method returns its argument.

The one new trap is overlap. If a host calls InjectMerchantClientServices and then InjectSharedClientServices, ITransactionService is registered twice. A single resolution still yields TransactionService, since the later entry wins and both name the same type, but resolving the enumerable gives two instances. I could switch to TryAddTransient to absorb this, but that would also change what happens when a host has registered its own implementation beforehand: today the one from here wins, and then it would not. So I keep AddTransient and state in the summary that the two ways should not be mixed.

Some comments have to move along. The header speaks of one method returning the collection, which becomes each method. The remark that each service type is registered only once here turns into a statement about each type belonging to exactly one area, and it goes with the composed calls, while the explanation of transient stays above the first AddTransient. The warning about the plain HttpClient still holds for the full method, and the area summaries repeat the part that matters to them. One thing remains to be checked outside this code: whether a client in one area takes a client from another area in its constructor. The payroll comment suggests those clients receive only an HttpClient, so it is probably not the case.

A test should compare the descriptors from InjectSharedClientServices with those from the four area methods called in sequence, matching service type, implementation type, key and lifetime one by one, and should assert that no service type occurs twice. A second test per area should check that its own interfaces are present and a neighbour's are missing, for instance ITransactionService present and IContractorItemService absent after the merchant call. A last assertion that every method returns the same instance it was given pins the chaining.

@@ -2,8 +2,9 @@
  * Registers the shared client services with the dependency-injection container so the host can
  * resolve them by interface. Nearly every entry maps an interface to its implementation with a
  * transient lifetime. One entry instead exposes the host's HttpClient under a key, for the
- * corporation and partner user services. The method returns the same collection so that further
- * registrations can be chained.
+ * corporation and partner user services. The registrations are grouped by area, so a host can take
+ * one area, several of them, or everything at once. Each method returns the same collection so that
+ * further registrations can be chained.
  */
 using PRIVETEC.Shared.Client.Corporation;
 using PRIVETEC.Shared.Client.Merchant.ElavonBatch;
@@ -34,6 +35,9 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
+        /// Registers every area of the shared client. A host that needs only some areas calls their
+        /// methods below instead. Do not mix the two, because the services of an area that is
+        /// registered both ways end up in the collection twice.
         /// Call this once during startup, before the provider is built. The ApiService subclasses
         /// shown in this document need an HttpClient from the container, and this method registers
         /// only the keyed entry for it, never a plain HttpClient. If no HttpClient is registered
@@ -41,12 +45,34 @@
         /// </summary>
         public static IServiceCollection InjectSharedClientServices(this IServiceCollection services)
         {
-            // Transient means the container builds a new instance on every resolution. Each
-            // service type is registered only once here, so the order of these calls does not
+            // Each service type belongs to exactly one area, so the order of these calls does not
             // decide which implementation gets resolved. Registering an interface a second time
             // would make the later entry the one returned.
+            return services
+                .InjectPlatformClientServices()
+                .InjectMerchantClientServices()
+                .InjectPayrollClientServices()
+                .InjectOrganizationClientServices();
+        }
+
+        /// <summary>
+        /// Registers the tracking and whitelabel services, which belong to no single product area.
+        /// No HttpClient is registered here; the host has to supply it.
+        /// </summary>
+        public static IServiceCollection InjectPlatformClientServices(this IServiceCollection services)
+        {
+            // Transient means the container builds a new instance on every resolution.
             services.AddTransient<ITrackingService, TrackingService>();
             services.AddTransient<IWhitelabelService, WhitelabelService>();
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the merchant services, from batches and customers to stored cards and
+        /// transactions. No HttpClient is registered here; the host has to supply it.
+        /// </summary>
+        public static IServiceCollection InjectMerchantClientServices(this IServiceCollection services)
+        {
             services.AddTransient<IElavonBatchService, ElavonBatchService>();
             services.AddTransient<IElavonBatchTransactionService, ElavonBatchTransactionService>();
             services.AddTransient<IMerchantAnalyticsService, MerchantAnalyticsService>();
@@ -69,6 +95,15 @@
             services.AddTransient<IStoredCardService, StoredCardService>();
             services.AddTransient<ICreditCardService, CreditCardService>();
             services.AddTransient<ITransactionService, TransactionService>();
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the payroll services together with timekeeping and timecard approval.
+        /// No HttpClient is registered here; the host has to supply it.
+        /// </summary>
+        public static IServiceCollection InjectPayrollClientServices(this IServiceCollection services)
+        {
             // The payroll clients shown in this document follow the same pattern, and each one
             // receives the HttpClient through its constructor.
             services.AddTransient<IContractorItemService, ContractorItemService>();
@@ -81,6 +116,16 @@
             services.AddTransient<ITimekeepingService, TimekeepingService>();
             services.AddTransient<ITimecardApprovalService, TimecardApprovalService>();
             services.AddTransient<IUpcomingPayrollService, UpcomingPayrollService>();
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the corporation and partner services, their user services, and the keyed
+        /// HttpClient entry that the user services ask for. The entry resolves to the host's own
+        /// HttpClient, which the host has to register itself.
+        /// </summary>
+        public static IServiceCollection InjectOrganizationClientServices(this IServiceCollection services)
+        {
             services.AddTransient<ICorporationService, CorporationService>();
             services.AddTransient<IPartnerService, PartnerService>();
             // The corporation and partner user services ask for the ApiClient by key; it is the
